When writing rows to the idAgent table fails, the caller gets only the raw exception text. It cannot tell whether a particular row was rejected or the final commit failed, nor which row it was. The failure text should carry that context.

InsertDarkWebForCaraNoSubscriptionRows opens a transaction and passes each object to SqliteHelper.ObjectToDatabase in a foreach. It then commits. Every exception lands in one catch that returns e.Message unchanged. A message like "constraint failed" or "database is locked" therefore reaches the caller with no sign of where in the batch it came from. The row loop, the commit and opening the transaction all produce the same kind of bare string. For a list of hundreds of rows, that leaves the person reading the error guessing.

The return type is a plain string, and an empty string means success. So the context has to go into the message rather than into a new result type. I switch the foreach to an indexed for loop over the same list. I keep a row counter outside the try so the catch can tell three phases apart. A negative counter means the transaction was never opened or the list was never read, and the message stays as it is today. A counter below the row count names the failing row. A counter equal to the count means every row went in and the commit, or the disposal that follows it, failed. I read list.Count once into a local before the loop. This matters for a null list: the counter is still -1 when that throws, so the catch never touches list again. The existing comment that a null list's message is returned stays true.

Take a list of three objects where the second insert throws "constraint failed". Today the caller gets "constraint failed". With the change it gets "Inserting row 2 of 3 into table idAgent failed: constraint failed". If all three insert but the commit throws "database is locked", the result becomes "Committing 3 rows into table idAgent failed: database is locked". An empty list still commits and returns "". Success always returns "". The other two methods are untouched.

The file header says failure comes back only as the caught exception's message. That is no longer true for inserts, so I correct it. A test should pin the row number, the total and the commit wording, and that a null list still yields the bare exception message.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SQLite table, named idAgent, with a domain and a results text per row: one method
  * hands its schema to the database, one empties it if it exists, and one writes a list of
- * DarkWebForCaraNoSubscriptionObject rows under one transaction. Failure comes back only as the
- * caught exception's message, and success as an empty string.
+ * DarkWebForCaraNoSubscriptionObject rows under one transaction. Failure comes back as the
+ * caught exception's message, prefixed for inserts with the failing row or the commit, and
+ * success as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,34 @@
 
         public string InsertDarkWebForCaraNoSubscriptionRows(SQLiteHelper.SQLiteDatabase db, List<DarkWebForCaraNoSubscriptionObject> list)
         {
+            int rowIndex = -1;
+            int rowCount = 0;
             try
             {
                 using var transaction = db.GetTransaction();
                 // An empty list commits an empty transaction; a null list throws here and its
                 // message is returned.
-                foreach (DarkWebForCaraNoSubscriptionObject o in list)
+                rowCount = list.Count;
+                for (rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
                     SqliteHelper.ObjectToDatabase(
-                        db, DARK_WEB_FOR_CARA_NO_SUBSCRIPTION_TABLE_NAME, o, "");
+                        db, DARK_WEB_FOR_CARA_NO_SUBSCRIPTION_TABLE_NAME, list[rowIndex], "");
                 }
                 db.CommitTransaction(transaction);
             }
             catch (Exception e)
             {
-                return e.Message;
+                if (rowIndex < 0)
+                {
+                    return e.Message;
+                }
+                if (rowIndex < rowCount)
+                {
+                    return "Inserting row " + (rowIndex + 1) + " of " + rowCount + " into table "
+                        + DARK_WEB_FOR_CARA_NO_SUBSCRIPTION_TABLE_NAME + " failed: " + e.Message;
+                }
+                return "Committing " + rowCount + " rows into table "
+                    + DARK_WEB_FOR_CARA_NO_SUBSCRIPTION_TABLE_NAME + " failed: " + e.Message;
             }
             return "";
         }
